The intro timing tests in the menu tests wait in relative steps (0.2 s, then 0.5 s, then 1.6 s, and so on), while their comments speak of points in time since the scene loaded: letters appear "between 2.3 s and 2.8 s", the title is "whole by 4 s", and the header says the last group appears "at 5.5 s". To check a comment against the code, a reader has to add up every wait before it. The waits measured from scene load should be written as the times they check, so that the code and the comments read the same. Every existing check must stay.

The intro test and the test that typing is dropped before the intro ends both step the scene with a chain of `Play.Seconds` calls. The intro test waits 0.2, 0.5, 1.6, 0.5, 1.2, 0.3, 0.6 and 0.6 seconds. The comments around those calls use absolute times. "Between 2.3 s and 2.8 s five more letters appear" only makes sense once you have added 0.2 + 0.5 + 1.6 to get 2.3, and then 0.5 more to get 2.8. The file header's claim that the last command group shows at 5.5 s is the sum of all eight waits. Nothing in the code says those numbers, so every comment has to be checked by hand. Someone who retimes one wait also shifts every later point without noticing, and the comments go stale.

The cause is only the idiom. `Play.Seconds` advances by a duration, while these two tests think in moments since `Play.Load("menu")`. I want a small instance helper, `At`, that takes the moment. It keeps a `now` field, runs the scene for `seconds - now`, and then sets `now` to `seconds`. The call for the step from 2.3 s to 2.8 s becomes `At(2.8f)`, which runs 2.8 − 2.3 = 0.5 s, exactly what `Play.Seconds(0.5f)` did before. The first call, `At(0.2f)`, runs 0.2 − 0 = 0.2 s. So the sequence the scene sees does not change. The call simply states the time the comment already names.

The field can start at zero without a reset inside `Load`. xUnit builds a new instance of the test class for each test, so `now` is 0 whenever a test begins. Both tests that will use `At` call `Play.Load("menu")` first and load only once, so zero really is the load time. I note this on the field so the assumption is written down. The helper has to be an instance member because of that field. The `[Fact]` methods are already instance methods, so they can call it directly.

I am deliberately not changing the tests that begin with `Intro()`. Their waits start when something is typed, and their comments count from that moment: "By 1 s the music is nearly silent … by 1.6 s it is", and the unknown-command message "still there at 0.9 s and gone by 1.1 s". For those tests the relative `Play.Seconds` is the clear form and already matches the prose. Mixing the two inside one test would be a trap. `Intro()` is static and steps with `Play.Seconds(6)`, so it never moves `now`. A later `At` call would run from a stale clock. Keeping `At` to the two tests timed purely from scene load avoids that. `Intro()` stays as it is, and its `Play.Seconds(6)` is already an absolute wait because it comes straight after loading.

For the intro test the times become 0.2, 0.7, 2.3, 2.8, 4, 4.3, 4.9 and 5.5. Each one can be checked against its comment: 2.3 and 2.8 bound the five typed letters, 4 is "whole by 4 s", and 4.3, 4.9 and 5.5 are the group appearances that the comment describes as 0.3 s and 0.6 s apart. I add those three times to that comment. The header's 5.5 s now appears literally in the last call, so the header stays true. In the dropped-typing test, the typing happens after `At(3)` and the check after `At(5)`. I reword that comment so it names 5 s as the moment of the check, still two seconds after the typing.

There is one edge case. `At` with a time earlier than `now` would pass a negative duration to `Play.Seconds`. The times in both tests only increase, and they read in order as written, so a mistake of that kind would be easy to spot. I don't add a guard for it. Float subtraction such as 2.3f − 0.7f gives a value within rounding of 1.6. The step the scene sees is therefore as good as the literal it replaces.

Every assertion stays exactly as it is: the empty title, the lone cursor, the five-letter step, the prefix check, the whole title and the four screen snapshots. The dropped-typing checks on `Engine.loadedLevel` and the command line also stay. The only visible difference for anyone editing these tests is that a wait names the moment it reaches.

@@ -15,43 +15,55 @@
 		Play.Seconds(6);
 	}
 
+	// Seconds since the scene was loaded. xUnit makes a new instance for every test, so this starts
+	// at zero, and the tests that use At load the scene once, before their first wait.
+	float now;
+
+	// Runs the scene on until the given time after loading, so each wait names the moment it
+	// checks instead of a gap that has to be added to the ones before it.
+	void At(float seconds) {
+		Play.Seconds(seconds - now);
+		now = seconds;
+	}
+
 	[Fact]
 	public void IntroBlinksTypesTheTitleThenShowsTheGroupsInTurn() {
 		Play.Load("menu");
 		TextMesh title = Play.Get<TextMesh>("title");
-		Play.Seconds(0.2f);
+		At(0.2f);
 		Assert.Equal(string.Empty, title.text);
-		Play.Seconds(0.5f);
+		At(0.7f);
 		Assert.Equal("_", title.text);
 		// Between 2.3 s and 2.8 s five more letters appear, so the title types at ten letters a
 		// second, and it is whole by 4 s.
-		Play.Seconds(1.6f);
+		At(2.3f);
 		int typed = title.text.Length;
-		Play.Seconds(0.5f);
+		At(2.8f);
 		Assert.Equal(typed + 5, title.text.Length);
 		// xUnit's StartsWith takes the expected start first, so this checks that the text typed so
 		// far is a prefix of the title.
 		Assert.StartsWith(title.text, "even the stars");
-		Play.Seconds(1.2f);
+		At(4);
 		Assert.Equal("even the stars", title.text);
 		Assert.Equal(new[] { "even the stars", "_" }, Play.Screen);
-		Play.Seconds(0.3f);
-		// The groups then appear 0.3 s and 0.6 s apart, with the cursor line always kept last.
+		At(4.3f);
+		// The groups then appear 0.3 s and 0.6 s apart, at 4.3 s, 4.9 s and 5.5 s, with the cursor
+		// line always kept last.
 		Assert.Equal(new[] { "even the stars", "commands:", "_" }, Play.Screen);
-		Play.Seconds(0.6f);
+		At(4.9f);
 		Assert.Equal(new[] { "even the stars", "commands:", "play", "_" }, Play.Screen);
-		Play.Seconds(0.6f);
+		At(5.5f);
 		Assert.Equal(new[] { "even the stars", "commands:", "play", "credits", "_" }, Play.Screen);
 	}
 
 	[Fact]
 	public void NothingIsTypedBeforeTheIntroEnds() {
 		Play.Load("menu");
-		Play.Seconds(3);
-		// This is typed at 3 s, during the intro. Two seconds later the level is unchanged and the
-		// line holds only the cursor.
+		At(3);
+		// This is typed at 3 s, during the intro. At 5 s, two seconds later, the level is unchanged
+		// and the line holds only the cursor.
 		Play.Type("play\n");
-		Play.Seconds(2);
+		At(5);
 		Assert.Equal(0, Engine.loadedLevel);
 		Assert.Equal("_", Play.Get<TextMesh>("command line").text);
 	}
